This packing-pending report form says the same things several times over. The Gujarati, English and Hindi branches that set its captions repeat the same five assignments. Each Crystal formula repeats the same quote-wrapping. The close-and-dispose of a displaced report is written out once in the close handler and again in the print handler. In report-only mode, Load applies the caller's from-date a second time although nothing has changed it since the first time.

Please fold each repetition into one place so a new caption, formula or cleanup step is written only once. The captions, the formula texts, the dates shown and the disposal order must stay exactly as they are.

SetLabelText has three branches keyed on GV.LanguageID: 0, 1 and 2. Each branch makes the same five assignments: lblAccountName, lblFromDate, lblToDate and the two message fields, NoRecordMatcheswithSelectedCriteria and ReportFormatNotAvailable. Only the source class changes, GujaratiLabel, EnglishLabel or HindiLabel, and the members used are the same in each: _642, _101, _102, _643 and _644. Even the spacing differs between the branches (`lblFromDate.Text=GujaratiLabel._101` against `lblFromDate.Text = EnglishLabel._101`), which shows they were copied and adjusted by hand. If a fourth caption is added, it has to be typed three times, and the three copies can drift apart.

I want one private method that takes the five strings and does the five assignments. Each branch then shrinks to a single call with its language's members. I keep the if/else-if chain itself. The label classes are separate static types, and selecting a member by number would take reflection, which this file has never used. A table keyed on the language would hide which members feed which control, so it is not worth it for three languages. A LanguageID outside 0 to 2 still matches no branch, so the designer captions stay and both message strings stay null, as the comment at the top of the method says. For LanguageID 1, lblAccountName still gets EnglishLabel._642 and the no-record message is still EnglishLabel._643.

The second repetition is the report cleanup. The constructor's FormClosed lambda casts rptView.ReportSource to ReportDocument, then null-checks, closes and disposes it. btnPrint_Click does the same to the previous source after assigning the new report. A small static helper that takes a ReportDocument and ignores null covers both uses. The lambda becomes a one-liner. In the print handler the order stays as it is: capture the previous source, hand the viewer the new report, then close the old one. I do not fold the assignment into the helper. The close handler must not touch ReportSource, and putting a swap helper there would mean setting the source to null during FormClosed, which the present code never does.

The third repetition is the formula block. Four lines each index r.DataDefinition.FormulaFields by name and wrap the value in single quotes. A helper that takes the report, the formula name and the raw value, and builds the quoted literal, makes each line read as name and value only. I keep the helper from escaping anything. Today only Header doubles its apostrophes, through `(GV.BillTitle2 ?? "").Replace("'", "''")`. If the helper escaped, Title, ToDate and WtDecimal would get treatment they do not get today. That is harmless for the values I can see, but it is not the refactor I am after. So the Header call keeps its own Replace, and the helper's summary says the value is used as given. rptPackingPendingBarcodeNew is assigned to ReportSource and cast back as a ReportDocument, so it is a ReportDocument, and passing it to a ReportDocument parameter is fine.

Two examples show the formula texts are unchanged. With GV.IsMg set, WtDecimal is "0.000". Today the formula text is `'0.000'`, and the helper builds `"'" + "0.000" + "'"`, which is the same string. With the to-date picker unchecked, the present ternary yields "" and the text is `''`. Under the new call the ternary is still the argument, so the helper again produces `''`. A null GV.BillTitle2 still gives `''` for Header, because the null-coalescing stays in the argument.

The fourth repetition sits in Load. The FromDate check (checked set to true, value set to FromDate.Value) runs in the main path and again inside the ShowOnlyReport block. Between the two, the code sets dtToDate.Value to the end of today, sets rptView.ToolPanelView and hides pnlPrint. None of these writes to dtFromDate, so the second pass assigns the same checked state and the same value a second time. I drop the inner copy and keep the ToDate block. That block really is the only place the caller's ToDate reaches the picker, because the main path always overwrites dtToDate with today at 23:59:59. The comment above it says the caller's dates are "applied again", and I reword it so it no longer implies FromDate is reapplied there.

I leave the second `cmbAccountName.SelectedValue = AccID` in the ShowOnlyReport block alone. FormBgSettings.SetBg runs between the two assignments. It probably only styles the form and applies rights, but it receives the form itself, and I have not checked that it cannot touch the combo. Removing that line does not pay for the risk of a report-only form rendering for account 0.

Callers see no difference. The public fields, the handlers and their names are unchanged. The new members are private, and the disposal order is unchanged. The no-record path still shows its message box and, in report-only mode, clears ShowOnlyReport and closes the form before any report is built, so a form closed on that path still has no report to dispose. The FormClosed lambda still finds a null source and the helper returns without doing anything.

A test should check that LanguageID 2 puts HindiLabel._642, _101 and _102 on the three labels and fills both messages from _643 and _644. It should also check that LanguageID 5 leaves the messages null. On the report side, it should show that after two renders in a row the first report is closed and the viewer holds the second. It should also show that a report-only form opened with FromDate 1 April and no ToDate ends up with the from-picker checked on 1 April and the to-picker on today at 23:59:59, unchecked as the designer left it.

@@ -50,35 +50,29 @@
             if (GV.LanguageID == 0)
             {
                 ////Gujarati Labels
-                lblAccountName.Text = GujaratiLabel._642;
-
-                lblFromDate.Text=GujaratiLabel._101;
-                lblToDate.Text=GujaratiLabel._102;
-
-                NoRecordMatcheswithSelectedCriteria = GujaratiLabel._643;
-                ReportFormatNotAvailable = GujaratiLabel._644;
+                ApplyLanguageText(GujaratiLabel._642, GujaratiLabel._101, GujaratiLabel._102, GujaratiLabel._643, GujaratiLabel._644);
             }
             else if (GV.LanguageID == 1)
             {
                 ////English Labels
-                lblAccountName.Text = EnglishLabel._642;
-
-                lblFromDate.Text = EnglishLabel._101;
-                lblToDate.Text = EnglishLabel._102;
-                NoRecordMatcheswithSelectedCriteria = EnglishLabel._643;
-                ReportFormatNotAvailable = EnglishLabel._644;
+                ApplyLanguageText(EnglishLabel._642, EnglishLabel._101, EnglishLabel._102, EnglishLabel._643, EnglishLabel._644);
             }
             else if (GV.LanguageID == 2)
             {
                 //Hindi Labels
-                lblAccountName.Text = HindiLabel._642;
-
-                lblFromDate.Text = HindiLabel._101;
-                lblToDate.Text = HindiLabel._102;
-                NoRecordMatcheswithSelectedCriteria = HindiLabel._643;
-                ReportFormatNotAvailable = HindiLabel._644;
-            }
-            
+                ApplyLanguageText(HindiLabel._642, HindiLabel._101, HindiLabel._102, HindiLabel._643, HindiLabel._644);
+            }
+        }
+        /// <summary>
+        /// Puts one language's captions on the three labels and keeps its two messages for later.
+        /// </summary>
+        private void ApplyLanguageText(string accountName, string fromDate, string toDate, string noRecord, string formatNotAvailable)
+        {
+            lblAccountName.Text = accountName;
+            lblFromDate.Text = fromDate;
+            lblToDate.Text = toDate;
+            NoRecordMatcheswithSelectedCriteria = noRecord;
+            ReportFormatNotAvailable = formatNotAvailable;
         }
         private ReportDocument report = new ReportDocument();
         public System.Data.DataSet DS = new System.Data.DataSet();
@@ -95,15 +89,26 @@
         public frmRptPckingPendingBarcode()
         {
             InitializeComponent();
-            this.FormClosed += (s, ev) =>
-            {
-                ReportDocument shown = rptView.ReportSource as ReportDocument;
-                if (shown != null)
-                {
-                    shown.Close();
-                    shown.Dispose();
-                }
-            };
+            this.FormClosed += (s, ev) => CloseReport(rptView.ReportSource as ReportDocument);
+        }
+        /// <summary>
+        /// Closes and disposes a report the viewer no longer shows; null is ignored.
+        /// </summary>
+        private static void CloseReport(ReportDocument doc)
+        {
+            if (doc != null)
+            {
+                doc.Close();
+                doc.Dispose();
+            }
+        }
+        /// <summary>
+        /// Sets a formula to a Crystal string literal by wrapping the value in single quotes. The
+        /// value is used as given, so a caller that may pass quotes doubles them first.
+        /// </summary>
+        private static void SetStringFormula(ReportDocument doc, string name, string value)
+        {
+            doc.DataDefinition.FormulaFields[name].Text = "'" + value + "'";
         }
         private void frmRptPckingPendingBarcode_Load(object sender, EventArgs e)
         {
@@ -148,14 +153,8 @@
             {
                 pnlPrint.Visible = false;
 
-                // In report-only mode, the caller's dates are applied again, and this is the only
-                // place ToDate reaches the picker.
-                if (FromDate != null)
-                {
-                    dtFromDate.Checked = true;
-                    dtFromDate.Value = FromDate.Value;
-                }
-
+                // In report-only mode the caller's ToDate is applied; this is the only place it
+                // reaches the picker. FromDate was already applied above in both modes.
                 if (ToDate != null)
                 {
                     dtToDate.Checked = true;
@@ -228,20 +227,16 @@
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // Each formula value is wrapped in single quotes so Crystal reads it as a string
             // literal; ToDate is blank when unchecked, else dd/MM/yyyy.
-            r.DataDefinition.FormulaFields["Title"].Text = "'" + this.lblFormCaption.Text + "'";
-            r.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-            r.DataDefinition.FormulaFields["Header"].Text = "'" + (GV.BillTitle2 ?? "").Replace("'", "''") + "'";
-            r.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+            SetStringFormula(r, "Title", this.lblFormCaption.Text);
+            SetStringFormula(r, "ToDate", dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "");
+            SetStringFormula(r, "Header", (GV.BillTitle2 ?? "").Replace("'", "''"));
+            SetStringFormula(r, "WtDecimal", WtDecimal);
             // The formulas are set first, then the data, and the viewer is given the finished
             // report last.
             r.SetDataSource(dtSummary);
             ReportDocument previous = rptView.ReportSource as ReportDocument;
             rptView.ReportSource = r;
-            if (previous != null)
-            {
-                previous.Close();
-                previous.Dispose();
-            }
+            CloseReport(previous);
         }
 
         private void frmRptPckingPendingBarcode_KeyPress(object sender, KeyPressEventArgs e)
